A MonitorLock can only be entered once, on construction, and released once, on disposal. Code that needs to give the lock up briefly for slow work, or to try again after a timed-out wait, has to create a second instance or fall back on Monitor and upset the wrapper's bookkeeping. Let one instance release its lock early and take it again, with a timeout, as often as needed before disposal. Misuse should fail clearly, and disposal must release only what is still held. Taken should report whether the lock is held right now, so it becomes false after disposal, where today it stays true.

The wrapper ties the monitor to the lifetime of the object. The constructor calls Monitor.TryEnter with _taken as the ref argument, and Dispose(bool) calls Monitor.Exit if disposing and _taken are both true. Nothing between those two points can change the state, because _taken is a readonly field: once the constructor returns, the answer is fixed for good.

That is the root of the limitation. Suppose a caller holds the lock and wants to run something slow without it. The only direct way is Monitor.Exit on the same object, behind the wrapper's back. The wrapper does not learn of this, so _taken is still true, and if the caller does not manage to enter again before disposal, Dispose calls Monitor.Exit on a monitor the thread does not own and gets a SynchronizationLockException. The other way is to dispose and build a new instance, which breaks up the scope that the type is there to provide.

The timeout case has the same shape. With new MonitorLock(obj, 100), when another thread keeps the object for longer than 100 milliseconds, _taken is false and the comment tells the caller to check Taken. After that the instance is useless, since there is no second attempt to be made on it.

There is also a smaller oddity in Taken itself. Because the field never goes back, an instance that entered and was then disposed still answers true. "Has been taken" covers that loosely, but once a lock can be given up midway the property has to mean "held now" or it misleads. I would rather have one meaning throughout than make disposal a special case, so Taken becomes false after Dispose too. This is a visible change for anyone who reads it after disposal, including a subclass that overrides Dispose(bool) and looks at Taken after calling the base, and the task states it openly.

So I make _taken an ordinary field and add two members named after their Monitor counterparts. Exit gives the lock up, and Enter takes a timeout in milliseconds and returns whether it succeeded. I considered having the release return a small disposable that takes the lock back at the end of a nested using block. It reads nicely, but its Dispose would have to enter the monitor, with no good way to report a wait that ran out. A method returning bool fits the timeout that the constructor already accepts.

Entering twice needs a decision. Monitor is reentrant, so a second entry from the owning thread would succeed and need a second exit, while a single bool can account for only one. Monitor.TryEnter also rejects a ref flag that is already true, with an ArgumentException that says little about the wrapper. A counter would solve this, but it would make Exit ambiguous about whether the lock is really free, which defeats the purpose of releasing it for slow work. I throw InvalidOperationException instead. Exit on an instance that holds nothing throws the same type, so a mismatched pair shows up where it happens.

Enter after disposal has to be refused as well, and here it matters for correctness: Dispose does its work only while _disposed is false, so a lock taken later through that instance would not be released by another Dispose call. An ObjectDisposedException prevents that. Exit needs no such check, because an ordinary Dispose leaves _taken false and the not-held error already applies. The comment on _disposed says the monitor is exited at most once, which stops being true, so I reword it.

The order inside Exit is deliberate. Monitor.Exit runs first and the flag is cleared afterwards. If the call comes from a thread that does not own the monitor, Monitor.Exit throws and _taken stays true, which is right, since the owner still holds it and can still dispose. Dispose(bool) can then go through Exit, keeping its own _taken test so that a released instance disposes quietly. The thread rule shifts slightly: it is the thread that entered last that must dispose, no longer necessarily the constructing one, and the comment there should say so.

Take a free object and new MonitorLock(obj, 100). Today Taken is true, and after Dispose it is still true. With the new members the caller can call Exit, giving Taken false, then Enter(100), which returns true if the object is free, and Dispose exits once and leaves Taken false. If Enter(100) runs out instead, it returns false, Taken is false, and Dispose touches nothing. The 100 millisecond constructor that timed out can likewise be followed by Enter(-1), which waits without limit.

One limit remains and belongs in the documentation: if the thread also entered the same object elsewhere, say in an outer lock statement, Exit undoes only this instance's entry and other threads stay blocked. That is how Monitor nests, and the wrapper should not try to unwind entries it did not make. For the timeout I use TimeoutUtilities.IsValidTimeout in a Contract.Requires; it probably accepts -1, given that the constructor's comment describes that value as the unlimited wait.

Tests should pin down that a second thread can enter the object after Exit and cannot after a successful Enter, that Enter returns false while another thread holds the object and succeeds on a later try, and that Dispose after Exit does not throw. They should also cover Enter while held, Exit while not held, Enter after Dispose, and Exit from a foreign thread leaving Taken true. Finally, an instance that is constructed and disposed with nothing in between must still release the monitor exactly once, with a second Dispose doing nothing.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Represents a wrapper around the <see cref="Monitor"/> class; this class is a bit easier to use than <see cref="Monitor"/> itself.
 /// </summary>
+/// <remarks>
+/// The lock is entered on construction and released on disposal. In between it can be given up with <see cref="Exit"/>
+/// and taken again with <see cref="Enter"/>, for example around slow work that should not run under the lock.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 public class MonitorLock : IDisposable
@@ -21,12 +25,15 @@
     private readonly object _obj;
 
     /// <summary>
-    /// Makes Dispose idempotent so the monitor is exited at most once.
+    /// Makes Dispose idempotent and keeps the monitor from being entered again afterwards.
     /// </summary>
     private bool _disposed;
 
+    /// <summary>
+    /// True while this instance holds the monitor, that is, while it still owes one call to Monitor.Exit.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly bool _taken;
+    private bool _taken;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MonitorLock"/> class.
@@ -52,7 +59,7 @@
 
         _obj = obj;
         // A timeout of -1 waits without limit; otherwise _taken stays false when the wait runs
-        // out, and the caller must check Taken.
+        // out, and the caller must check Taken; Enter can then be used to try again.
         Monitor.TryEnter(_obj, millisecondsTimeout, ref _taken);
     }
 
@@ -66,7 +73,8 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the monitor lock has been taken.
+    /// Gets a value indicating whether this instance holds the monitor lock right now. It is <c>false</c> after a wait
+    /// that ran out, after <see cref="Exit"/> and after disposal.
     /// </summary>
     [PublicAPI]
     public bool Taken
@@ -74,10 +82,52 @@
         get { return _taken; }
     }
 
+    /// <summary>
+    /// Enters the monitor lock again after <see cref="Exit"/>, or after an earlier wait that ran out.
+    /// </summary>
+    /// <param name="millisecondsTimeout">Number of milliseconds to wait while trying to enter the lock; -1 waits without limit.</param>
+    /// <returns><c>true</c> if the lock has been entered; <c>false</c> if the wait ran out.</returns>
+    /// <exception cref="ObjectDisposedException">This instance has been disposed.</exception>
+    /// <exception cref="InvalidOperationException">This instance already holds the lock.</exception>
+    [PublicAPI]
+    public bool Enter(int millisecondsTimeout)
+    {
+        Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
+
+        // Dispose runs only once, so a lock entered after it would never be released.
+        if (_disposed)
+            throw new ObjectDisposedException(GetType().Name);
+        // Monitor entries nest, but _taken can account for only one of them.
+        if (_taken)
+            throw new InvalidOperationException("The monitor lock is already held by this instance.");
+
+        Monitor.TryEnter(_obj, millisecondsTimeout, ref _taken);
+        return _taken;
+    }
+
+    /// <summary>
+    /// Releases the monitor lock before disposal; <see cref="Enter"/> takes it again.
+    /// </summary>
+    /// <remarks>
+    /// Only the entry made by this instance is undone. If the thread has also entered the same object elsewhere,
+    /// the object stays locked. Must be called on the thread that entered the lock.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">This instance does not hold the lock.</exception>
+    [PublicAPI]
+    public void Exit()
+    {
+        if (!_taken)
+            throw new InvalidOperationException("The monitor lock is not held by this instance.");
+
+        // Monitor.Exit throws on a thread that does not own the monitor; _taken must then stay true.
+        Monitor.Exit(_obj);
+        _taken = false;
+    }
+
     #region IDisposable Members
 
     /// <summary>
-    /// Releases the monitor lock.
+    /// Releases the monitor lock if this instance still holds it.
     /// </summary>
     public void Dispose()
     {
@@ -93,10 +143,10 @@
     {
         if (!_disposed)
         {
-            // Exits only if this instance entered; Monitor.Exit must run on the thread that
-            // entered, so dispose on the constructing thread.
+            // Exits only if this instance still holds the monitor; Monitor.Exit must run on the
+            // thread that entered, so dispose on the thread that entered last.
             if (disposing && _taken)
-                Monitor.Exit(_obj);
+                Exit();
             _disposed = true;
         }
     }
